getListarttipo_rconsumo decides whether to read its result set by looking at how many rows the stored procedure changed, not at whether it returned any. If the procedure reports zero changed rows before its select, the method returns null and the rows it did return are lost. An empty result can also come back as either null or an empty list, depending on that same count.

The method should return every row the procedure yields, whatever that count says. When there are no rows it should always return an empty list and never null. The documentation comments should say so.

The method declares lista as null and only gives it a real list inside a branch guarded by rd.RecordsAffected != 0. The read loop sits in the same branch. So two things hang on that one number: whether the caller gets a list at all, and whether any row is read. The guard looks like it is meant to ask whether there is something to read, but that is not the question RecordsAffected answers.

In SqlClient, RecordsAffected is the number of rows inserted, updated or deleted by the command. For a command that only selects, it is -1. That is why the guard normally lets the loop run: -1 is different from 0. It works by accident of the sentinel value, not because the reader has rows. The count is also only documented as final once the reader is closed, which makes it a poor thing to branch on before the first Read.

The failure comes when the procedure does some writing of its own before the select and has row counting switched on. Suppose it runs an insert into a work table that happens to touch no rows, and then selects three consumption types. RecordsAffected is 0 when the guard is evaluated, the branch is skipped, and the method returns null although three rows are waiting in the reader. With the guard gone, the loop calls Read three times successfully and the caller gets a list of three entities. Whether SPU_LISTAR_ttipo_rconsumo does anything like this today still has to be checked in the database, but a change to the procedure should not be able to make its rows vanish silently here.

The ordinary case shows the other side. For a plain select that matches nothing, RecordsAffected is -1, the branch is entered, lista becomes an empty list and Read returns false at once, so the caller receives an empty list. If the count is 0 and there are also no rows, the caller receives null instead. The same situation, no matching rows, therefore has two different answers, and the summary on the method currently passes that burden on by telling callers to handle both null and a filled list. Afterwards both cases give an empty list.

The obvious alternative is to swap the condition for rd.HasRows. That would recover the lost rows, but with the list still created inside the branch it would turn every empty result into null, including the plain select that gives an empty list today. That would be a worse change for callers than the fault itself. Moving the list creation out and keeping a HasRows guard would be correct but redundant, because while (rd.Read()) already does nothing on an empty result. Creating the list at its declaration and letting the loop run unconditionally is the smallest form that is right in every case.

For callers, the return type and the parameters stay as they are. LN_ttipo_rconsumo returns the result of this method directly, so whatever sits above it sees the same value. Code there that tests for null keeps compiling and simply never takes that path again. If some screen uses null to show a "nothing found" message, it would already miss the ordinary empty list, so I think it is unlikely to depend on it, though a quick look at the users of the business layer is worthwhile.

The mapping inside the loop must not move in meaning. Each of the four text fields still goes through the same Convert.IsDBNull test, and a database null in tven_activo still becomes 0, with the comment that explains it kept beside the line. Since the loop loses one level of nesting, those lines shift left, but the expressions are the same. The values buffer is still refilled on each Read and copied into a fresh entidad, so reuse of the buffer stays safe.

The comments need to follow. The summary that says the method returns null when RecordsAffected is 0 would become false, so it has to describe one entity per row and a list that is never null. The description at the top of the file should mention the empty list too. I also want a short comment at the loop saying why RecordsAffected is not consulted, because the check looks plausible enough that somebody could put it back.

A test needs a database or a stand-in procedure, since the method opens its own connection. The case that matters is a procedure that performs a write touching zero rows with counting on and then selects some rows: the result must contain all of them, in reader order. A second case should do the same write and select nothing, expecting a non-null list with Count 0. A third, a plain select with no match, should also give Count 0, which pins the behaviour that must not change.

@@ -3,7 +3,8 @@
  * entities, filtered by a company value and a code. The method opens a connection from
  * DBCCapaDatos.pStrConString, passes both filters, and finds the five column positions once. It
  * then copies each row from one reused value buffer into a new entity. Database nulls become null
- * in the text fields and 0 in the integer active field.
+ * in the text fields and 0 in the integer active field. The method always returns a list, which is
+ * empty when the procedure yields no rows.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -18,15 +19,15 @@
    public class ADNT_ttipo_rconsumo : IADNT_ttipo_rconsumo<ENT_ttipo_rconsumo>
     {
         /// <summary>
-        /// Returns null when the reader's RecordsAffected is 0; callers need to handle both null
-        /// and a filled list.
+        /// Returns one entity per row of the result set, in the order the reader gives them. The
+        /// list is never null; it is empty when the procedure yields no rows.
         /// </summary>
         public List<ENT_ttipo_rconsumo> getListarttipo_rconsumo(string pStrtven_empresa, string pStrtven_codigo)
         {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             var cmd = new SqlCommand();
-            List<ENT_ttipo_rconsumo> lista = null;
+            List<ENT_ttipo_rconsumo> lista = new List<ENT_ttipo_rconsumo>();
             cmd.Connection = con;
 
             cmd.CommandType = CommandType.StoredProcedure;
@@ -49,26 +50,23 @@
                 // GetValues overwrites this buffer on each Read, so the values are copied into the
                 // entity before the next row.
                 object[] values = new object[rd.FieldCount];
-                if (rd.RecordsAffected != 0)
+
+                // RecordsAffected counts the rows the procedure changed, not the rows it returns,
+                // so it is not consulted here: Read alone decides whether there is a row to copy.
+                while (rd.Read())
                 {
-                    lista = new List<ENT_ttipo_rconsumo>();
-                    while (rd.Read())
-                    {
+                    var entidad = new ENT_ttipo_rconsumo();
+                    rd.GetValues(values);
 
-                        var entidad = new ENT_ttipo_rconsumo();
-                        rd.GetValues(values);
+                    entidad.tven_empresa = Convert.IsDBNull(values[tven_empresa]) ? Convert.ToString(null) : Convert.ToString(values[tven_empresa]);
+                    entidad.tven_codigo = Convert.IsDBNull(values[tven_codigo]) ? Convert.ToString(null) : Convert.ToString(values[tven_codigo]);
+                    entidad.tven_sigla = Convert.IsDBNull(values[tven_sigla]) ? Convert.ToString(null) : Convert.ToString(values[tven_sigla]);
+                    entidad.tven_descripcion = Convert.IsDBNull(values[tven_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[tven_descripcion]);
+                    // A null active value becomes 0 through Convert.ToInt32(null), so it
+                    // cannot be told apart from a stored 0.
+                    entidad.tven_activo = Convert.IsDBNull(values[tven_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activo]);
 
-                        entidad.tven_empresa = Convert.IsDBNull(values[tven_empresa]) ? Convert.ToString(null) : Convert.ToString(values[tven_empresa]);
-                        entidad.tven_codigo = Convert.IsDBNull(values[tven_codigo]) ? Convert.ToString(null) : Convert.ToString(values[tven_codigo]);
-                        entidad.tven_sigla = Convert.IsDBNull(values[tven_sigla]) ? Convert.ToString(null) : Convert.ToString(values[tven_sigla]);
-                        entidad.tven_descripcion = Convert.IsDBNull(values[tven_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[tven_descripcion]);
-                        // A null active value becomes 0 through Convert.ToInt32(null), so it
-                        // cannot be told apart from a stored 0.
-                        entidad.tven_activo = Convert.IsDBNull(values[tven_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activo]);
-
-                        lista.Add(entidad);
-                    }
-
+                    lista.Add(entidad);
                 }
             }
             return lista;
